Loading a font collection is all or nothing today. A caller that needs one font, say the third of a large collection, has to have every member parsed and then throw the rest away, and a damaged neighbour can spoil the load of a sound font. Please let callers load a single member by its zero-based position through `ParseMember(int index)`, returning the same name pair that `Parse()` puts at that position. An index beyond the collection should fail with a `FontLoadException` giving the member count, a negative one with `ArgumentOutOfRangeException`. `Parse()` itself must behave as before.

The loader has one public way in, `Parse()`, and it always returns an array covering the whole collection. The header comment describes the work: `AddFromCollection` reads each member's offset, parses that member with `TrueTypeParser`, and adds one name pair per member in file order. Nothing in that path knows that the caller may care about only one of them, so the cost of getting a single font grows with the size of the collection around it.

The cost is not only time. Because members are parsed in the same loop that reads their offsets, an exception from any one of them probably ends the whole load, and the caller gets no array at all. Someone who wants the first font, which is sound, still loses it when a later one is damaged. So loading one member has to mean that the other members are really left unparsed; picking an element out of the result of `Parse()` would fix neither problem.

I want the new path to share everything with the old one: choosing between the supplied reader and an own one, checking the tag, and wrapping failures. Writing a second method with its own copy of that would leave two versions to keep in step. Instead the present body of `Parse()` becomes a private `Load(int wanted)`, and both public methods call it. `Parse()` passes a named marker, `AllMembers`, with the value -1, and `ParseMember` passes the index it is given.

The marker is safe only if a caller cannot pass it by accident. If `ParseMember(-1)` reached `Load`, it would parse everything and return the first font, which is a silently wrong answer. So `ParseMember` rejects negative values before it calls `Load`. That also puts the check outside the `try` inside the shared body, so the caller sees a plain `ArgumentOutOfRangeException` and not one wrapped in `FontLoadException`. The header comment states the wrapping rule without exceptions, so it has to mention this one.

An index that is too large is a different matter, since it can be judged only after the member count is read. That makes it a fact about the file as much as about the argument, and `FontLoadException` fits it. I check it right after `n` is read and before the loop, so no offset is read and no member parsed for a request that cannot succeed. The message carries both the count and the index asked for, which tells the caller what would have been valid.

The comparison `wanted >= n` mixes an `int` with a `uint`. C# widens both to `long`, just as it already does for `i < n` in the loop, so -1 stays -1 and does not turn into a huge unsigned number. With `AllMembers` the condition is therefore false for every count, including zero, and `Parse()` never meets the new exception.

Inside the loop I keep reading offsets one after another. Jumping straight to the wanted entry would need some way of positioning the reader, and I would have to check whether `BigEndianReader` offers one. The entries before the wanted one are a single `ReadUInt32` each, so passing over them costs next to nothing compared with parsing a font. Reading the whole table first and parsing afterwards is another option, but it would change for `Parse()` which failure comes first in a file that is damaged in two places, and I want that order left alone.

Take a collection of four members at offsets 28, 4000, 8000 and 12000, where the caller wants position 2. Today `n` is 4, the loop runs four times, four name pairs go into the list, and the caller uses one. With `ParseMember(2)` the loop reads 28 and 4000 and moves on, reads 8000, builds the entry from index 2 and that offset, adds the pair and stops. The offset 12000 is not even read. `Load` returns an array of length one, and `ParseMember` hands back its only element.

The index given to `PrioritizedFileEntry` matters here. It is the loop variable `i`, which stays the position in the collection and not the position in the result list. The pair for position 2 is thus described by the same index, default priority, source and offset as the one that `Parse()` builds there. Had I trimmed the loop so that it counted only loaded members, the entry would have claimed index 0.

The boundaries follow from the same lines. For that four-member collection, `ParseMember(3)` loads the last font, while `ParseMember(4)` throws with the text "The collection holds 4 fonts, so there is no font at index 4." For an empty collection `Parse()` still returns an empty array, but `ParseMember(0)` throws, because 0 >= 0. The comment beside the count promises an empty array without qualification, so I narrow it to the case where all members are wanted.

A supplied reader needs a word of caution. Stopping early leaves it just after the wanted offset, not at the end of the table, and a further call on the same loader would go on reading from there. `Parse()` already moves such a reader forward without putting it back, so one load per supplied reader is the existing rule. I state it in the comment on `ParseMember`. With no supplied reader, each call opens its own, so repeated calls should probably be fine.

Tests should pin down that `ParseMember(i)` matches `Parse()[i]` for the first, a middle and the last position, both with and without a supplied reader. The most telling case is a collection whose last member is damaged: `Parse()` should fail as it does now, and `ParseMember(0)` should succeed. Beyond that I would cover an index equal to the count, an empty collection, and -1, checking the exception type each time, and for -1 also that a supplied reader has not moved.

@@ -1,8 +1,10 @@
 /*
  * Splits a font collection into its member fonts. Parse uses a supplied reader, or opens its own
- * over the source and checks the four-byte header tag first. AddFromCollection reads each member's
- * offset, parses that member with TrueTypeParser and adds one name pair per member in file order.
- * Failures other than font exceptions are wrapped in FontLoadException.
+ * over the source and checks the four-byte header tag first; ParseMember goes the same way but
+ * loads a single member picked by index. AddFromCollection reads the members' offsets, parses the
+ * wanted members with TrueTypeParser and adds one name pair for each of them in file order.
+ * Failures other than font exceptions are wrapped in FontLoadException, except for a negative
+ * index, which is refused with ArgumentOutOfRangeException before anything is read.
  */
 using System.Collections;
 using System;
@@ -11,6 +13,10 @@
 internal class TableEntryLoader : Bookmark
 {
     private const String CollectionTag = "ttcf";
+
+    // Passed to Load in place of a member index when the whole collection is wanted.
+    private const int AllMembers = -1;
+
     private ContentSource2 source;
     private BigEndianReader reader;
 
@@ -28,6 +34,24 @@
 
     public NamePair2[] Parse()
     {
+        return this.Load(AllMembers);
+    }
+
+    // Loads only the member at the given zero-based position; the other members are not parsed, so
+    // damage in one of them does no harm here. A reader passed to the constructor is moved forward
+    // and not put back, so it serves for one load only.
+    public NamePair2 ParseMember(int index)
+    {
+        // A negative index must not reach Load, where it could be taken for AllMembers.
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        return this.Load(index)[0];
+    }
+
+    private NamePair2[] Load(int wanted)
+    {
         BigEndianReader chunk = null;
         try
         {
@@ -43,7 +67,7 @@
                     String tag = chunk.ReadEncoded(4, PdfNamedAction.b("", 13));
                     if (String.Compare(tag, PdfNamedAction.b("", 13), true) == 0)
                     {
-                        this.AddFromCollection(fonts, chunk);
+                        this.AddFromCollection(fonts, chunk, wanted);
                     }
                     else
                     {
@@ -63,7 +87,7 @@
             }
             else
             {
-                this.AddFromCollection(fonts, this.reader);
+                this.AddFromCollection(fonts, this.reader, wanted);
             }
             return (NamePair2[])(fonts.ToArray(typeof(NamePair2)));
         }
@@ -78,14 +102,28 @@
         }
     }
 
-    private void AddFromCollection(ArrayList aList, BigEndianReader chunk){
+    private void AddFromCollection(ArrayList aList, BigEndianReader chunk, int wanted){
         // The collection version is read and ignored, which moves the reader onto the member
-        // count; a count of zero gives an empty array.
+        // count; a count of zero gives an empty array when all members are wanted.
         chunk.ReadFixed();
         uint n = chunk.ReadUInt32();
+
+        // AllMembers is below any count, so only a request for a single member can fail here.
+        if (wanted >= n)
+        {
+            throw new FontLoadException(
+                "The collection holds " + n + " fonts, so there is no font at index " + wanted + ".");
+        }
+
         for (int i = 0; i < n; ++i)
         {
+            // The offset is read even for a member that is passed over, to reach the next one.
             uint tOffset = chunk.ReadUInt32();
+            if (wanted != AllMembers && i != wanted)
+            {
+                continue;
+            }
+
             PrioritizedFileEntry desc =
                 new PrioritizedFileEntry(i, SharedServices.GetInstance().GetDefaultPriority(),
                 this.source, tOffset);
@@ -99,6 +137,12 @@
                 (NamedItem)SharedServices.GetInstance(), desc);
 
             aList.Add(info);
+
+            // Nothing after a single wanted member is of interest.
+            if (i == wanted)
+            {
+                break;
+            }
         }
     }
 }
